A level point's size in each highlighted state is fixed: selected points grow six times, second-selection points three times, and skippable points shrink to half. On dense levels a selected point becomes large enough to cover its neighbours. On sparse levels the half-size skippable points are hard to spot. Callers can change the base size, but they cannot change how strongly each state stands out. Callers should be able to tune each state's factor per point, and to go back to the current defaults. Points that are never tuned must look exactly as they do today.

Invalidate rebuilds the look from scratch each time it runs. It sets the local scale to `Vector3.one * _baseScale`, assigns `MaterialBase`, and then applies at most one state by priority. Selected multiplies the scale by `6f`, the second selection by `3f`, and skippable by `0.5f`. The doc comment above it spells out the results for the default base of 0.05: 0.3, 0.15 and 0.025. The only size knobs callers have today are `SetBaseScale` and `SetTextScale`. The ratio between a plain point and a highlighted one is baked into three literals.

That is the gap. When a caller lowers the base scale to fit a crowded level, every state shrinks with it, so the emphasis cannot be adjusted apart from overall size. A level with many close points would want a smaller selected factor so the highlight does not swallow its neighbours. A level where skippable points must still be clickable would want them less shrunk. Neither is possible without editing this class.

I keep the existing pattern. Every setter here stores a value and calls Invalidate, which is why repeated changes never compound scale. So each factor becomes a private field, and each field gets a small public setter that stores the value and calls Invalidate. The literals in Invalidate become reads of those fields. Because Invalidate always starts from `_baseScale`, a new factor replaces the old effect rather than stacking on it. I also add one method that puts all three factors back to their defaults and redraws. The defaults live in constants so the initialisers and the reset cannot drift apart.

Exposing them as public inspector fields, like the materials, looks tempting. But changing a public float in the inspector would not go through Invalidate, and the point would show a stale size until some other setter ran. Adding an `OnValidate` hook to fix that would mean touching transform and material from a callback that Unity restricts. Methods that match `SetBaseScale` avoid that and keep the class consistent. I also choose three separate setters over a single combined one. A caller usually wants to tune one state and leave the others alone, and separate setters avoid making them pass the current values back in.

I have to decide what a bad factor does. Zero would make a selected point vanish, and a negative value would mirror it through the origin. Neither is a look anyone asks for on purpose. The setters therefore ignore values that are not greater than zero and keep the previous factor. I write the check as `!(factor > 0f)` rather than `factor <= 0f` so that NaN is rejected too. NaN compares false against everything, so the plain form would let it through and poison the scale. Ignoring the call quietly matches the rest of the file, which has no error reporting at all.

Here is one example. With the default base 0.05, selecting a point gives 0.05 times 6, which is 0.3, both today and afterwards. If a caller then sets the selected factor to 2, the same point is rebuilt at 0.1 immediately, because the setter calls Invalidate while `_selected` is still true. Deselecting returns it to 0.05. Selecting again gives 0.1 again, because the factor is kept and not consumed. Here is a second example. With base 0.1 and a skippable factor of 0.8, a skippable point that is neither selected nor second-selected becomes 0.08 instead of today's 0.05. A call with factor 0 leaves it at 0.08.

The priority order is unchanged. A point that is selected and skippable still uses only the selected factor, because the else-if chain is kept as is. The materials chosen per state are also unchanged. `SetBaseScale` keeps working, and it combines with the factors because Invalidate multiplies the new base by whichever factor applies. Calling a factor setter on a point that is not in that state still runs Invalidate. That rebuild is harmless, and it is what every other setter here already does.

Two comments become inaccurate and need fixing. The Invalidate summary states fixed results, so it should say each state uses its own factor and that the figures it quotes come from the defaults of 6, 3 and 0.5. The file header says the look is driven by a few flags, and it should also mention that the state factors can be tuned per point. Nothing that `LevelViewData` holds through `GameObjectInstance` changes shape. Existing calls keep their signatures, and untouched points render exactly as before.

A test should first confirm that the defaults still give 0.3, 0.15 and 0.025 at base 0.05, and 0.05 for a plain point. It should then set each factor while the point is in the matching state and check that the scale updates at once. It should confirm that the factor survives a deselect and reselect. It should check that zero, a negative number and NaN leave the scale as it was. Finally, the reset should bring a tuned point back to 0.3 when selected.

@@ -1,6 +1,7 @@
 /*
  * Renders a level point in edit mode as well as play mode. Its size, material and order label are
- * driven by a few flags. Every setter stores its value and calls Invalidate, which rebuilds the
+ * driven by a few flags, and the scale factor of each highlighted state can be tuned per point.
+ * Every setter stores its value and calls Invalidate, which rebuilds the
  * look from scratch, so repeated changes never pile up scale. OnGUI deselects a selected point
  * when the mouse is released or crosses the window edge.
  */
@@ -13,6 +14,15 @@
     private float _baseScale = 0.05f;
     private float _textScale = 1f;
 
+    // Multipliers applied on top of _baseScale for the highlighted states.
+    private const float DefaultSelectedScaleFactor = 6f;
+    private const float DefaultSelected2ScaleFactor = 3f;
+    private const float DefaultSkippableScaleFactor = 0.5f;
+
+    private float _selectedScaleFactor = DefaultSelectedScaleFactor;
+    private float _selected2ScaleFactor = DefaultSelected2ScaleFactor;
+    private float _skippableScaleFactor = DefaultSkippableScaleFactor;
+
     public Material MaterialBase;
     public Material MaterialSkippable;
     public Material MaterialSelected;
@@ -86,8 +96,54 @@
     }
 
     /// <summary>
+    /// Sets the multiplier applied to the base scale while the point is selected.
+    /// Values that are not greater than zero (or NaN) are ignored.
+    /// </summary>
+    public void SetSelectedScaleFactor(float factor)
+    {
+        if (!(factor > 0f))
+        {
+            return;
+        }
+
+        _selectedScaleFactor = factor;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Sets the multiplier applied to the base scale for the second selection.
+    /// Values that are not greater than zero (or NaN) are ignored.
+    /// </summary>
+    public void SetSelected2ScaleFactor(float factor)
+    {
+        if (!(factor > 0f))
+        {
+            return;
+        }
+
+        _selected2ScaleFactor = factor;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Sets the multiplier applied to the base scale while the point is skippable.
+    /// Values that are not greater than zero (or NaN) are ignored.
+    /// </summary>
+    public void SetSkippableScaleFactor(float factor)
+    {
+        if (!(factor > 0f))
+        {
+            return;
+        }
+
+        _skippableScaleFactor = factor;
+        Invalidate();
+    }
+
+    /// <summary>
     /// Resets scale and material first, then applies one state by priority: selected, then the
-    /// second selection, then skippable. With a base of 0.05 this gives 0.3, 0.15 or 0.025
+    /// second selection, then skippable. Each state multiplies the base scale by its own factor,
+    /// which defaults to 6, 3 and 0.5. With a base of 0.05 the defaults give 0.3, 0.15 or 0.025
     /// respectively, and 0.05 otherwise.
     /// </summary>
     private void Invalidate()
@@ -99,17 +155,17 @@
         if (_selected)
         {
             GetComponent<MeshRenderer>().material = MaterialSelected;
-            transform.localScale *= 6f;
+            transform.localScale *= _selectedScaleFactor;
         }
         else if (_selected2)
         {
             GetComponent<MeshRenderer>().material = MaterialSelected;
-            transform.localScale *= 3f;
+            transform.localScale *= _selected2ScaleFactor;
         }
         else if (_skippable)
         {
             GetComponent<MeshRenderer>().material = MaterialSkippable;
-            transform.localScale *= 0.5f;
+            transform.localScale *= _skippableScaleFactor;
         }
 
         // The label is optional. When present it shows _order only while ShowOrder is on.
@@ -143,4 +199,15 @@
         _skippable = value;
         Invalidate();
     }
+
+    /// <summary>
+    /// Restores the default scale factors of all highlighted states.
+    /// </summary>
+    public void ResetStateScaleFactors()
+    {
+        _selectedScaleFactor = DefaultSelectedScaleFactor;
+        _selected2ScaleFactor = DefaultSelected2ScaleFactor;
+        _skippableScaleFactor = DefaultSkippableScaleFactor;
+        Invalidate();
+    }
 }
